When several story hints are queued, the player has to tap through every one before the window closes and the game moves on. There is no way out of a long run of hints, which is tiresome for someone who has seen them or wants to get back to playing. Let whoever opens the hint window allow the player to dismiss all remaining hints at once by pressing and holding for about a second, then letting go. The back callback must still run once, as it does after the last hint. Existing callers should see no difference unless they ask for this.

The window is a strict one-step machine. Value_OpenMsg fills the static MsgA queue, and each pass of OpenStoryMsg prints the first entry, removes it with MsgA.RemoveAt(0) and binds a click handler on mTouchMask that does nothing but call OpenStoryMsg again. The comment above that handler states the rule outright: each click moves forward exactly one message. So the only way to reach the end, where the header comment says the back callback runs and the window closes, is to click once for every hint.

Take three queued hints. While the first is on screen, MsgA holds two. A tap prints the second and leaves one, another tap prints the third and leaves none, and a third tap finishes. A player who presses for two seconds gets the same result as one who taps for a fifth of a second, because the handler never looks at how long the press lasted. That unused distinction is a natural place for a skip gesture, since it needs no new widget in the window's layout.

I want the skip to end in the same place as normal reading. The simplest way is for the click handler to empty MsgA when the press was a long one and then call OpenStoryMsg exactly as it does now. That call meets an empty queue, so the back callback and the close come from the one existing path. A separate skip routine that ran mBackFunction and closed the window itself would duplicate that ending, and the two copies could drift apart.

To know how long a press lasted I need its start. UIEventListener has an onPress delegate beside onClick, so OnLoadComplete can bind a small handler to the mask as soon as mTouchMask is found. It stores the time when the state is pressed and ignores the release. Binding it once there is enough, because unlike the click handler it does not depend on which message is showing. The decision is then made in the click, which arrives on release.

I considered a coroutine that closes the window the moment the hold reaches its limit, without waiting for the release. That feels slightly more immediate, but the finger is still down when the window goes away. A click that followed the release could then reach OpenStoryMsg a second time and run the callback twice, unless I unbound the handlers with care. Deciding on the click keeps one gesture equal to one call, and the cost is only that the player has to let go.

The gesture has to be opt-in. One caller passes a lambda as the back callback and the other passes nothing, and neither expects a held finger to throw hints away. A second optional parameter, holdToSkip, defaulting to false, leaves both calls compiling and behaving as they do today. With it off, IsSkipHold returns false whatever the press length, and the click handler steps one message as before. It also matters because a player may rest a finger on the screen while reading, so the opener should judge whether losing the rest of the hints is acceptable.

The stored time needs care against stale values. If a click ever arrives without a press on the mask, an old start time would make it look like a very long hold and wipe the queue. I therefore use NoPress, minus one, as a marker, and IsSkipHold resets the field to it every time it is asked, before it looks at the option. A click with no recorded press counts as a plain tap. Value_OpenMsg resets the field too, so a press begun before a new set of hints is queued cannot skip that set.

Other odd presses fall on the safe side. If a press is dragged away and produces no click, the next press simply overwrites the start. If a second finger lands while the first is held, the start moves to the later press, so the measured time can only get shorter. In both cases the worst result is one ordinary step, never an unwanted skip.

For the clock I use Time.realtimeSinceStartup instead of Time.time. Hints may well appear while the game's time scale is changed or stopped, and a hold should be measured in the player's seconds. The limit is one second, compared with greater-or-equal. That is clearly longer than a normal tap, yet short enough to find without much patience. It is a named constant, so it is easy to tune.

With three hints and holdToSkip true, a two-second hold on the first hint now finds two entries in MsgA, clears them and goes straight to the ending. A tap of 0.2 seconds on the same hint is below the limit, so the second hint prints and one entry remains. On the last hint the queue is already empty, so a hold and a tap do the same thing. Skipped hints are not kept for later. GData.mStageUnlockHintList is already cleared as the window opens, so a skipped hint is spent just like one that has been read.

Two comments become incomplete, the header's account of the flow and the one above the click handler, so both should mention the hold. A test should pin down that a long hold with the option on runs the back callback exactly once and leaves MsgA empty, that the same hold with the option off advances by one hint, and that a click with no press before it is a tap. It is also worth checking on a device that the mask still gets its click after a press of a second or more, since the whole gesture rests on that.

@@ -2,7 +2,9 @@
  * Shows queued story hints one at a time. Value_OpenMsg copies GData.mStageUnlockHintList into the
  * static MsgA queue, clears the source list and shows the window. OnShow then starts OpenStoryMsg,
  * which prints the first entry, removes it and binds the touch mask to show the next. Once the
- * queue is empty, it runs the back callback and closes. OnLoadComplete must have found the child
+ * queue is empty, it runs the back callback and closes. If the opener allows it, holding the touch
+ * mask instead of tapping it drops the rest of the queue, which ends the window in the same way
+ * when the mask is released. OnLoadComplete must have found the child
  * objects before the first message prints.
  */
 using System.Collections.Generic;
@@ -43,6 +45,20 @@
 
 	private UILabel mStory_Content;
 
+	/// <summary>
+	/// How long, in seconds, the touch mask must be held for the release to count as a skip.
+	/// </summary>
+	private const float SkipHoldSeconds = 1f;
+
+	/// <summary>
+	/// Value of mPressStartTime while no press has been seen since the last click.
+	/// </summary>
+	private const float NoPress = -1f;
+
+	private bool mHoldToSkip;
+
+	private float mPressStartTime = NoPress;
+
 	private void OpenStoryMsg(byte MsgKind = 1)
 	{
 		// Only kind 1 is handled; other kinds return without showing or closing anything.
@@ -61,10 +77,15 @@
 		}
 		PrintStoryMsg(mStory_CharHeadBox, MsgA[0].charId, MsgA[0].content);
 		MsgA.RemoveAt(0);
-		// Each call replaces the click handler instead of adding one, so each click moves forward
-		// exactly one message.
+		// Each call replaces the click handler instead of adding one, so a tap moves forward
+		// exactly one message. A skip hold empties the queue first, so the same call then runs
+		// the back callback and closes, as it does after the last message.
 		UIEventListener.Get(mTouchMask).onClick = delegate
 		{
+			if (IsSkipHold())
+			{
+				MsgA.Clear();
+			}
 			OpenStoryMsg(MsgKind);
 		};
 	}
@@ -76,6 +97,8 @@
 		mStory_CharHeadBox.SetObject();
 		mStory_Content = GameObjectUtil.FindChildGameObjectByName(gobj, X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(18254)).GetComponent<UILabel>();
 		mTouchMask = GameObjectUtil.FindChildGameObjectByName(base.gameObject, X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(58328));
+		// The press handler does not depend on the message being shown, so it is bound only once.
+		UIEventListener.Get(mTouchMask).onPress = OnTouchMaskPress;
 	}
 
 	private void PrintStoryMsg(Story_CharHeadBox rootObject, ushort CharId, string Content)
@@ -85,9 +108,20 @@
 		mStory_Content.text = Content;
 	}
 
-	public void Value_OpenMsg(System.Action backFunction = null)
+	/// <summary>
+	/// Queues the pending story hints and shows the window.
+	/// </summary>
+	/// <param name="backFunction">Runs once when the hints are finished or skipped.</param>
+	/// <param name="holdToSkip">
+	/// When true, holding the touch mask for SkipHoldSeconds and releasing it drops all remaining
+	/// hints. When false, a hold moves forward one hint like a tap.
+	/// </param>
+	public void Value_OpenMsg(System.Action backFunction = null, bool holdToSkip = false)
 	{
 		mBackFunction = backFunction;
+		mHoldToSkip = holdToSkip;
+		// A press that began before this open must not skip the new hints.
+		mPressStartTime = NoPress;
 		// Clearing first drops entries left over from an earlier open.
 		MsgA.Clear();
 		foreach (StoryHintContent current in GData.mStageUnlockHintList)
@@ -100,6 +134,30 @@
 		GData.mStageUnlockHintList.Clear();
 	}
 
+	private void OnTouchMaskPress(GameObject go, bool isPressed)
+	{
+		if (isPressed)
+		{
+			// Real time, so that a changed time scale does not stretch the hold.
+			mPressStartTime = Time.realtimeSinceStartup;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the click being handled ends a hold that skips the remaining hints. It uses up
+	/// the recorded press, so a later click without a press of its own counts as a tap.
+	/// </summary>
+	private bool IsSkipHold()
+	{
+		float pressStartTime = mPressStartTime;
+		mPressStartTime = NoPress;
+		if (!mHoldToSkip || pressStartTime < 0f)
+		{
+			return false;
+		}
+		return Time.realtimeSinceStartup - pressStartTime >= SkipHoldSeconds;
+	}
+
 	protected override void OnShow(bool isShow)
 	{
 		if (isShow)
